The avatar combat panel shows damage and critical figures, but not everything that goes into them. Its bonus section lists only four equipment bonuses: dexterity, damage, luck and wisdom. Equipment bonuses to strength and critical chance are left out, and the damage bonus from learned skills is applied to the weapon without ever being shown.

Please list all of these in the section, with the skill bonus as a percentage and only while weapon damage is displayed. Existing entries keep their order and wording. Rows may get shorter to make room, but should all stay the same height.

The panel has two jobs: the upper block gives the combat figures, and the lower one is meant to explain what the equipment contributes. The lower one stops short. `DrawCaracteristics` draws exactly four rows, for `BonusAgility`, `BonusDamage`, `BonusLuck` and `BonusWisdom`, each a quarter of the section. A player who puts on an item that raises strength or critical chance sees nothing change there.

The second gap is the skill bonus. In the weapon branch, `damageBonusPercent` starts at 1, is multiplied for every learned skill carrying a `TCharmTypeDamageBonus`, and goes straight into `weapon.GetDynamicInfo`. After that it is dropped. The damage label includes it, but nothing on the panel says that it does or how large it is, so part of the displayed damage has no visible source.

Take an avatar whose equipment gives 6 strength and 5 critical, and whose skills give damage charms of 10 and 20 percent. Under the present lines the factor becomes 1.10 * 1.20 = 1.32 and feeds the damage text, while the lower section shows its four rows and mentions neither the 6, nor the 5, nor the 32. With the new lines the same four rows come first, followed by "Strength +6", "Critical +5%" and "Damage +32%", before translation.

The awkward point is that the factor is born deep inside the drawing of the upper block, while the lower block is what needs it. I could compute it a second time for the lower section, but then two passes would have to agree on when a weapon counts as displayed. I prefer `DrawCombatDetailed` to hand back the factor it really used, as a `double?` that is null when no weapon figures were drawn. The lower section then cannot disagree with the damage label above it.

That null matters more than it looks. The factor is applied only on the weapon path, after `ModifyWeaponWithAvatarCarac` has been called. If the section printed the skill percentage regardless, an unarmed avatar would see a bonus that its damage figure probably does not contain. So a factor of exactly 1 with a weapon reads "Damage +0%", in line with the other rows that show "+0", while a missing factor draws no row at all.

Since the factor now has a meaning of its own, I move the search through the skill tree into `GetSkillDamageFactor`. The matching rule stays as it is: equal category name, equal type name, and a `Level` above 0 and no greater than `LevelList.Count`. A level of 0 or one past the list still contributes nothing. Charms still compound, so 10 and 20 percent remain 1.32 and not 1.30. I also drop the "percent" from the name, because a value whose neutral point is 1 is a factor.

The present loop tests `unitTypeCacheElement` against null only after calling `GetOrCreateUnitType()` on it, so that test can never protect anything. I leave it out of the extracted method. The test on `caracteristics` and its `SkillList` is meaningful, and it becomes an early return of 1, which is the value the present code ends up with in the same case. The unit type is then looked up only when there is a skill list to match.

Layout is the other half of the work. Today the two fractions are 0.5555556 and 0.44444442, which is five parts and four parts out of nine: the upper block is divided into rows of 20%, the lower one into quarters, so every row is one ninth of the panel. Squeezing seven rows into the old lower fraction would leave them visibly smaller than the rows above. I therefore derive the split from two row counts, 5 and 7, and every row becomes one twelfth.

On a panel 600 units high, that takes a row from about 66.7 units to 50, and the upper block from about 333 to 250. The armor document, which gets 60% of the upper block, shrinks in the same proportion. The panel is placed in the equipment tab at the tab's full height and 0.4 of its width, so there is no spare height to claim. Whether the labels and the armor text still read well at the smaller size has to be checked on screen at the lowest supported resolution.

I keep the seventh slot reserved even when it is empty. The alternative is to count rows per frame and give the unarmed panel taller ones, but then every icon button would move as soon as a weapon is equipped or taken off. A blank last row is the lesser evil, and the split stays a plain constant. When the unit template does not provide initial characteristics, the lower section is still skipped, and the upper block simply takes its five twelfths.

For the texts I reuse what exists. The critical row goes through "Critical {0}%" and the skill row through "Damage {0}", the key the weapon label already uses, with the signed number as the argument. The percent sign sets the skill row apart from the flat damage bonus, whose name comes from `DamageName`. "Strength" is the only bare word I add as a key; it probably already has translations, but that has to be checked, as does whether any avatar uses that same word as its `DamageName`.

The sign rule currently sits inside `DrawCaracteristic`, in two branches that differ only in the plus. Three kinds of row need it now, so it becomes `ToSignedString`, and the button and label part becomes `DrawBonusRow`, which accepts a finished text. `DrawCaracteristic` keeps its parameters and joins name and signed value with a space, so 2.6 still gives "+3", -1.4 still gives "-1", and 0 still gives "+0". The new rows get the same icon button opening the help dialog.

Rounding deserves a thought for the skill row. The percentage is (factor - 1) * 100, and 1.32 is not exact in binary, so the result can sit a hair off 32; the "F0" format absorbs that. Compounding can also yield a true fraction, for example 1.155 from 10 and 5 percent, which is displayed as a whole number like every other bonus. The factor given to `GetDynamicInfo` is not rounded, so the damage figure itself does not move.

A test should pin the factor first: no skills gives 1, charms of 10 and 20 give 1.32, and levels of 0 or `LevelList.Count` + 1 leave it at 1. Then the rows: the four old ones in their old order and wording, strength and critical always present, and the skill row present with a weapon and absent without one. Last, the geometry: with seven bonus rows the last one should end at the bottom edge of the panel, and a bonus row should be as high as a combat row.

@@ -1,7 +1,8 @@
 /*
  * Draws an avatar's combat summary panel. The upper area shows damage, critical chance and armor
  * for the current weapon or for bare hands, and the lower area shows the equipment's bonuses to
- * four characteristics. The constructor resolves the avatar's unit type template once and keeps it
+ * five characteristics and to the critical chance, then the damage bonus of the learned skills
+ * while a weapon is shown. The constructor resolves the avatar's unit type template once and keeps it
  * as the source of initial characteristics, and OnGUI redraws everything each frame. Every icon
  * button opens the same combat help dialog through Help.
  */
@@ -21,6 +22,13 @@
 {
 	public class TAvatarCombat : TControlWithControlList
 	{
+		/// <summary>
+		/// Number of rows in the combat block and in the bonus section. Every row of the panel has
+		/// the same height, so these counts also decide how the panel is split.
+		/// </summary>
+		private const int COMBAT_ROW_COUNT = 5;
+		private const int BONUS_ROW_COUNT = 7;
+
 		private TAvatarContainer m_AvatarContainer;
 		/// <summary>
 		/// Template data of the avatar's unit type, cast to the interface; null when the template
@@ -40,17 +48,70 @@
         protected override void OnGUI()
         {
             DrawControls();
-            // The two height fractions add up to 1, so the combat block fills the top part and the
-            // characteristics fill the rest.
-            DrawCombatDetailed(InGameGUI.THelperRect.SubRect(MyRect, 0, 0, 1, 0.5555556f));
+            // The combat block takes the share of the height that its rows need, and the bonus
+            // section fills the rest.
+            float combatHeight = (float) COMBAT_ROW_COUNT / (COMBAT_ROW_COUNT + BONUS_ROW_COUNT);
+            double? skillDamageFactor = DrawCombatDetailed(InGameGUI.THelperRect.SubRect(MyRect, 0, 0, 1, combatHeight));
             if (m_GetInitialCaracteristics != null)
             {
-                DrawCaracteristics(InGameGUI.THelperRect.SubRect(MyRect, 0, 0.5555556f, 1, 0.44444442f));
+                DrawCaracteristics(InGameGUI.THelperRect.SubRect(MyRect, 0, combatHeight, 1, 1 - combatHeight), skillDamageFactor);
             }
         }
 
-		private void DrawCombatDetailed(Rect rect)
-		{
+		/// <summary>
+		/// Factor that the damage charms of the learned skills apply to the weapon damage; 1 when
+		/// no learned skill has such a charm.
+		/// </summary>
+		private double GetSkillDamageFactor()
+		{
+			double damageFactor=1;
+			TCaracteristics caracteristics = m_AvatarContainer.Caracteristics;
+			if (caracteristics == null || caracteristics.SkillList == null)
+			{
+				return damageFactor;
+			}
+
+			TUnitTypeCacheElement unitTypeCacheElement = TLoaderSingleton.GetSingleton().RessourceLoader.GetUnitType_IFP(m_AvatarContainer.GetAvatarStaticInfo().IdUnitTypeVer, null);
+			TBonusAndSkillArray bonusAndSkill;
+			// IsAvatar fills bonusAndSkill through its out parameter; the loops below read the
+			// skill tree from it.
+			unitTypeCacheElement.GetOrCreateUnitType().IsAvatar(out bonusAndSkill);
+
+			// Each learned skill is matched to the tree by equal category and type names, and its
+			// Level must lie between 1 and LevelList.Count so that Level - 1 is a valid index; a
+			// level of 0 or one past the list is ignored.
+			for (int i = 0; i < bonusAndSkill.CategoryList.Count; i++)
+			{
+				TBonusAndSkillCategory category = bonusAndSkill.CategoryList[i];
+				for (int j = 0; j < category.TypeList.Count; j++)
+				{
+					TBonusAndSkillType type = category.TypeList[j];
+					for (int k = 0; k < caracteristics.SkillList.Count; k++)
+					{
+						TBonusAndSkillLevel skill = caracteristics.SkillList[k];
+						if (category.CategoryNameToTranslate == skill.CategoryNameToTranslate && type.TypeNameToTranslate == skill.TypeNameToTranslate && skill.Level > 0 && skill.Level <= type.LevelList.Count)
+						{
+							TBonus bonus = type.LevelList[skill.Level - 1].GetBonus();
+							if (bonus is TBonusCharm && ((TBonusCharm) bonus).CharmType is TCharmTypeDamageBonus)
+							{
+								// Charms compound instead of adding: skills with 10 and 20 percent
+								// give 1.10 * 1.20 = 1.32, which is +32% rather than +30%.
+								damageFactor *= (100.0+((TCharmTypeDamageBonus) ((TBonusCharm) bonus).CharmType).DamageBonusPercent)/100.0;
+							}
+						}
+					}
+				}
+			}
+			return damageFactor;
+		}
+
+		/// <summary>
+		/// Draws the combat block and returns the skill damage factor used for the weapon damage,
+		/// or null when no weapon damage is drawn.
+		/// </summary>
+		private double? DrawCombatDetailed(Rect rect)
+		{
+			double? skillDamageFactor = null;
 			Rect rectLine;
 			// Each row is 20% of the block's height; SubRectSquaredLeft returns a square icon area
 			// on the left and gives the remaining label area through the out parameter.
@@ -85,55 +146,7 @@
 					// the avatar's characteristics and equipment.
 					weapon=m_AvatarContainer.Caracteristics.ModifyWeaponWithAvatarCarac(weapon, m_AvatarContainer.Equipment, m_GetInitialCaracteristics, TLoaderSingleton.GetSingleton().RessourceLoader, true);
 
-					// Multiplicative factor that starts at the neutral value 1 and is passed to
-					// GetDynamicInfo below.
-					double damageBonusPercent=1;
-
-					TUnitTypeCacheElement unitTypeCacheElement = Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetUnitType_IFP(m_AvatarContainer.GetAvatarStaticInfo().IdUnitTypeVer, null);
-					TBonusAndSkillArray bonusAndSkill;
-					// IsAvatar fills bonusAndSkill through its out parameter; the loops below read
-					// the skill tree from it.
-					unitTypeCacheElement.GetOrCreateUnitType().IsAvatar(out bonusAndSkill);
-
-					if (unitTypeCacheElement != null)
-					{
-						TCaracteristics caracteristics = m_AvatarContainer.Caracteristics;
-						if (caracteristics != null && caracteristics.SkillList!=null)
-						{
-							// Each learned skill is matched to the tree by equal category and type
-							// names, and its Level must lie between 1 and LevelList.Count so that
-							// Level - 1 is a valid index; a level of 0 or one past the list is
-							// ignored.
-							for (int i = 0; i < bonusAndSkill.CategoryList.Count; i++)
-							{
-								TBonusAndSkillCategory bonusAndSkillCategory = bonusAndSkill.CategoryList[i];
-								for (int j = 0; j < bonusAndSkillCategory.TypeList.Count; j++)
-								{
-									TBonusAndSkillType bonusAndSkillType = bonusAndSkillCategory.TypeList[j];
-									for (int k = 0; k < caracteristics.SkillList.Count; k++)
-									{
-										TBonusAndSkillLevel bonusAndSkillLevel = caracteristics.SkillList[k];
-										if (bonusAndSkillCategory.CategoryNameToTranslate == bonusAndSkillLevel.CategoryNameToTranslate && bonusAndSkillType.TypeNameToTranslate == bonusAndSkillLevel.TypeNameToTranslate && bonusAndSkillLevel.Level > 0 && bonusAndSkillLevel.Level <= bonusAndSkillType.LevelList.Count)
-										{
-											TBonus bonus = bonusAndSkillType.LevelList[bonusAndSkillLevel.Level - 1].GetBonus();
-											if (bonus != null && bonus is TBonusCharm)
-											{
-												TCharmType charmType = ((TBonusCharm) bonus).CharmType;
-												if (charmType is TCharmTypeDamageBonus)
-												{
-													// Charms compound instead of adding: skills with 10
-													// and 20 percent give 1.10 * 1.20 = 1.32, which is
-													// +32% rather than +30%.
-													damageBonusPercent *= (100.0+((TCharmTypeDamageBonus)charmType).DamageBonusPercent)/100.0;
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-
-					}
+					skillDamageFactor = GetSkillDamageFactor();
 
 
 					if (InGameGUI.THelperGUI.Button(btnRect, weapon.XPCategory.Icon()))
@@ -141,7 +154,7 @@
 						this.Help();
 					}
 					
-					TDynamicInfoItem info = weapon.GetDynamicInfo(damageBonusPercent);
+					TDynamicInfoItem info = weapon.GetDynamicInfo(skillDamageFactor.Value);
 					InGameGUI.THelperGUI.Label(rectLine, Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Damage {0}", info.ToDisplayableString()));
 
 					// The cast drops the fraction, so a critical value of 12.7 is shown as 12%.
@@ -199,6 +212,8 @@
 				ConcreteInterfaceBuilder.TConcreteInterfaceBuilder concreteInterfaceBuilder = interfaceBuilder.CreateConcreteInterfaceBuilder<ConcreteInterfaceBuilder.TConcreteInterfaceBuilder>();
 				TConcreteInterfaceBuilderViewer.Draw(InGameGUI.THelperRect.SubRect(rect,0,0.4f,1, 0.6f), interfaceBuilder, concreteInterfaceBuilder, 3, false, Help);
 			}
+
+			return skillDamageFactor;
 		}
 
 		private void Help()
@@ -214,6 +229,11 @@
 
 		private void DrawCaracteristic(Rect rectLine, int icon, double value, string translatedName)
 		{
+			DrawBonusRow(rectLine, icon, translatedName+" " + ToSignedString(value));
+		}
+
+		private void DrawBonusRow(Rect rectLine, int icon, string label)
+		{
 			Rect btnRect;
 			// The out rectangle named btnRect is the area to the right of the icon, and it
 			// receives the label text.
@@ -221,31 +241,54 @@
 			{
 				this.Help();
 			}
+			InGameGUI.THelperGUI.Label(btnRect, label);
+		}
+
+		private static string ToSignedString(double value)
+		{
 			// Non-negative values get an explicit "+", and negatives already carry their minus
 			// sign; "F0" rounds to a whole number, so 2.6 shows "+3", -1.4 shows "-1" and 0 shows
 			// "+0".
 			if (value>=0)
 			{
-				InGameGUI.THelperGUI.Label(btnRect, translatedName+" +" + value.ToString("F0")); 
-			}
-			else
-			{
-				InGameGUI.THelperGUI.Label(btnRect, translatedName+" " + value.ToString("F0")); 
-			}
-		}
-
-		private void DrawCaracteristics(Rect rect)
-		{
-			// Four rows of equal height, each a quarter of the section; the damage row takes its
-			// icon and translation key from the avatar's static info instead of fixed constants.
-			Rect rectLine = InGameGUI.THelperRect.SubRect(rect,0,0,1, 0.25f);
+				return "+" + value.ToString("F0");
+			}
+			return value.ToString("F0");
+		}
+
+		private static Rect GetBonusRowRect(Rect rect, int rowIndex)
+		{
+			return InGameGUI.THelperRect.SubRect(rect, 0, (float) rowIndex / BONUS_ROW_COUNT, 1, 1f / BONUS_ROW_COUNT);
+		}
+
+		private void DrawCaracteristics(Rect rect, double? skillDamageFactor)
+		{
+			// BONUS_ROW_COUNT rows of equal height; the damage row takes its icon and translation
+			// key from the avatar's static info instead of fixed constants.
+			Rect rectLine = GetBonusRowRect(rect, 0);
 			DrawCaracteristic(rectLine, TConst.GetSingleton().Image.Unit.AgilityIcon, m_AvatarContainer.Equipment.BonusAgility(TLoaderSingleton.GetSingleton().RessourceLoader), Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Dexterity"));
-			rectLine = InGameGUI.THelperRect.SubRect(rect,0,0.25f,1, 0.25f);
+			rectLine = GetBonusRowRect(rect, 1);
 			DrawCaracteristic(rectLine, m_AvatarContainer.GetAvatarStaticInfo().DamageIcon, m_AvatarContainer.Equipment.BonusDamage(TLoaderSingleton.GetSingleton().RessourceLoader), Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, m_AvatarContainer.GetAvatarStaticInfo().DamageName));
-			rectLine = InGameGUI.THelperRect.SubRect(rect,0,0.5f,1, 0.25f);
+			rectLine = GetBonusRowRect(rect, 2);
 			DrawCaracteristic(rectLine, TConst.GetSingleton().Image.Unit.LuckIcon, m_AvatarContainer.Equipment.BonusLuck(TLoaderSingleton.GetSingleton().RessourceLoader), Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Luck"));
-			rectLine = InGameGUI.THelperRect.SubRect(rect,0,0.75f,1, 0.25f);
+			rectLine = GetBonusRowRect(rect, 3);
 			DrawCaracteristic(rectLine, TConst.GetSingleton().Image.Unit.WisdomIcon, m_AvatarContainer.Equipment.BonusWisdom(TLoaderSingleton.GetSingleton().RessourceLoader), Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Wisdom"));
+			rectLine = GetBonusRowRect(rect, 4);
+			DrawCaracteristic(rectLine, TConst.GetSingleton().Image.Unit.IconMelee, m_AvatarContainer.Equipment.BonusStrength(TLoaderSingleton.GetSingleton().RessourceLoader), Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Strength"));
+
+			// The percentages reuse the texts of the combat block, with a signed number.
+			rectLine = GetBonusRowRect(rect, 5);
+			int percentCriticalBonus = m_AvatarContainer.Equipment.BonusPercentCritical(TLoaderSingleton.GetSingleton().RessourceLoader);
+			DrawBonusRow(rectLine, TConst.GetSingleton().Image.Unit.CriticalDamageIcon, Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Critical {0}%", ToSignedString(percentCriticalBonus)));
+
+			// The skills only act on weapon damage, so without a weapon the last row stays empty;
+			// its place is kept so that the other rows do not move when the weapon changes.
+			if (skillDamageFactor.HasValue)
+			{
+				rectLine = GetBonusRowRect(rect, 6);
+				double skillDamagePercent = (skillDamageFactor.Value - 1) * 100;
+				DrawBonusRow(rectLine, m_AvatarContainer.GetAvatarStaticInfo().DamageIcon, Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Damage {0}", ToSignedString(skillDamagePercent) + "%"));
+			}
 		}
 	}
 
